Repeated actions in Utils misbehave in two ways. Only ids 0, 1 and 2 actually run: any other id below the repeater limit stores its state but never ticks, and its done callback never fires. Starting a repeat again on an id that is still running does not replace the old run. Both runs tick on the same state, so the callbacks come twice as fast and the done callback fires early. Callers need every valid id to work and a restart to truly replace the old run. They also need a way to stop one repeat without dropping everything: Utils.stopRepeatAction(id).

Today `instRepeatAction` stores a fresh `RepeaterInfo` in `m_repeatersInfo[_callerId]`. It then calls `InvokeRepeating("instMyRepeat" + _callerId.ToString(), _delay, _frequency)`. The tick is found by method name, and only `instMyRepeat0`, `instMyRepeat1` and `instMyRepeat2` exist. Each wrapper forwards to `instMyRepeat(int)`, which reads a copy of the slot. That method either cancels the invoke by name and calls `cbOnDone`, or calls `cbOnRepeat` and increments `curIter` through the array.

The first weakness is the id limit. The array is sized by `Constants.REPEATER_IDS_NUM`, and the comment on `instRepeatAction` itself admits that only ids 0, 1 and 2 have methods. If that constant is larger than 3, an id such as 3 is accepted and its slot is filled. The invoke then names a method that does not exist. Unity probably just logs that it cannot call it, and the repeat silently never happens. A caller waiting on `cbOnDone` to move the game on would hang. Adding more wrapper methods only moves the limit, and it ties the array size to hand-written boilerplate.

The second weakness is subtler. The comment claims "A new call on a busy id replaces its state", but only the state is replaced. The old `InvokeRepeating` is never cancelled, so after a restart two invokes of the same name drive one slot. Take `repeatAction(id, cb, done, 3, 0.3f, 0.3f)` called at t=0 and again at t=0.1. The first invoke ticks at 0.3, 0.6 and 0.9, and the second at 0.4, 0.7 and 1.0. The restart reset `curIter` to 0, so the tick at 0.3 calls cb(0), 0.4 calls cb(1) and 0.6 calls cb(2). At 0.7 `curIter` equals `numIter`, and `CancelInvoke` by name kills both invokes and calls done. The user sees three callbacks at uneven spacing and done at 0.7 instead of 1.3.

I want each run to be its own self-contained ticker that knows whether it still owns its slot. A coroutine fits, and `System.Collections` is already imported for `IEnumerator`. `Utils` is a `MonoBehaviour` on a persistent object, so `StartCoroutine` works from any scene, just as the invokes did. The routine takes the id as an argument, so there is no name lookup and no wrapper per id. Every id the array can hold works.

For ownership, cancelling a specific coroutine would need a handle. Stopping by name only works for coroutines started by name, and those take at most one argument. I prefer a serial number instead. A single counter, `m_repeaterSerial`, is bumped on every start and stored in the slot as a new `serial` field. The routine keeps the serial it was started with. Whenever it wakes, it compares that serial with the slot's. A mismatch means someone restarted or stopped the id, and the routine simply ends without ticking and without calling `cbOnDone`. The counter is never reset, not even by `dropPending`, and it starts giving serials from 1. So serial 0, which is what both `new RepeaterInfo()` and a fresh array hold, always means an empty slot.

With that in place, stopping one repeat becomes almost free. The new `stopRepeatAction(int)` forwards to an instance method that writes an empty `RepeaterInfo` into the slot. The running routine sees serial 0 at its next wake-up and ends. `cbOnDone` is deliberately not called, because a stop is an abandonment, not a completion. Before this, the only way to stop a repeat early was `dropPending`, which also throws away every pending card callback, layer and face.

The counting semantics stay as the existing comment describes. With `_times` 3, ticks call `cbOnRepeat` with 0, 1 and 2, and the fourth tick calls `cbOnDone`. The routine first waits `_delay`, then loops: check ownership, either finish or call back and increment, then wait `_frequency`. `WaitForSeconds` waits at least one frame even for 0. So the default overload's zero delay still does not run the first callback inside the `repeatAction` call itself. That matters because callers probably do not expect re-entrancy during the call. Resuming happens on the first frame after the wait, much like an invoke firing during a frame update. The spacing may drift by a frame's fraction, which is harmless for effects like the score dissolve the game controller drives at 0.3 seconds.

Callbacks that touch the same id are the edge case to get right. The old code increments `curIter` through the array after `cbOnRepeat` returns. If the callback restarted the same id, that increment would land on the new run's fresh state. The new routine re-checks the serial after `cbOnRepeat` and only increments if it still owns the slot; otherwise it ends. For completion, the slot is cleared before `cbOnDone` is called, using the copy `ri` to make the call. If `cbOnDone` starts a new repeat on the same id, as a chained sequence might, the new run keeps its state and the finishing routine ends right after.

`dropPending` must keep clearing repeaters. `instInitRepeaters` already replaces the array, which zeroes every serial and would make every routine end at its next wake-up. But `CancelInvoke` does not reach coroutines, so I add `StopAllCoroutines()` to end them at once rather than leave them sleeping. No other coroutines run on this component, so nothing else is affected. The `Invoke` calls for layers, sprite frames and the like are unchanged and still cancelled by `CancelInvoke`.

An out-of-range id still throws when indexing `m_repeatersInfo`, as before, and a null `cbOnRepeat` still fails when called, as before. I am not changing those behaviours. A `_frequency` of 0 would now tick once per frame. Under `InvokeRepeating` a zero rate is probably rejected by Unity, so this is at worst a more lenient outcome.

Several other places need updating. The `RepeaterInfo` struct gains the serial and a constructor parameter for it, and that constructor is only used inside this class. The comments on the struct, `instInitRepeaters`, `instRepeatAction` and the header must stop describing `InvokeRepeating` and name-based methods. The three `instMyRepeatN` wrappers and `instMyRepeat` go away in favour of the routine. They are private and called only by name from the old invoke, so nothing outside relies on them. The public `repeatAction` overloads keep their signatures, so the game controller's `Utils.repeatAction(Constants.REPEATER_ID_GAME, dissolveScore, dropCards, m_numPlayers, 0.3f, 0.3f)` compiles and behaves as before for a single run.

Under the new code, the example above behaves differently. The first routine wakes at 0.3, sees that its serial is no longer in the slot, and ends. The second routine calls cb(0) at 0.4, cb(1) at 0.7 and cb(2) at 1.0, and done at 1.3. For an id of 3 with a big enough array, the routine ticks exactly like id 0 would, where before nothing happened.

A test should pin down several things. A repeat of `_times` n produces exactly n callbacks with arguments 0 to n-1 and then one `cbOnDone`, on any valid id, including one above 2 when the limit allows it. Restarting mid-run yields only the second run's n callbacks and a single done at the second run's pace. `stopRepeatAction` ends the run with no further callbacks and no done. A `cbOnDone` that restarts the same id gets a complete second run. `dropPending` during a run prevents any later callback.

@@ -4,8 +4,9 @@
  * without setup. Each public static method only forwards to a private instance method. Effects
  * that must happen later, such as a card's new draw layer, new face or move callback, wait in FIFO
  * queues that a timed Invoke or an animation completion pops. Repeaters keep per-id state in an
- * array and are driven by InvokeRepeating through method names. setSPManagerRef has to be called
- * before createSprite, and dropPending clears every queue, Invoke and repeater.
+ * array and are driven by one coroutine each, so any id below REPEATER_IDS_NUM works and a new
+ * call on a busy id replaces the old run. setSPManagerRef has to be called before createSprite,
+ * and dropPending clears every queue, Invoke and repeater.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,20 +38,24 @@
 
 	/// <summary>
 	/// State of one repeater slot: curIter counts the repeat callbacks already made, numIter is how
-	/// many were asked for.
+	/// many were asked for, and serial tells which run owns the slot. 0 marks an empty slot; runs
+	/// get serials from 1 up.
 	/// </summary>
 	private struct RepeaterInfo
 	{
 		public int curIter;
 		public int numIter;
+		public int serial;
 		public RepeatingDelegate cbOnRepeat;
 		public SimpleDelegate	 cbOnDone;
 		
 		public RepeaterInfo(int _curIter, int _numIter,
-							RepeatingDelegate _cbOnRepeat, SimpleDelegate _cbOnDone)
+							RepeatingDelegate _cbOnRepeat, SimpleDelegate _cbOnDone,
+							int _serial)
 		{
 			curIter		= _curIter;
 			numIter		= _numIter;
+			serial		= _serial;
 			cbOnRepeat	= _cbOnRepeat;
 			cbOnDone	= _cbOnDone;
 		}
@@ -73,6 +78,11 @@
 	//--------------------------------------------------------------
 	
 	private RepeaterInfo[] m_repeatersInfo;
+	/// <summary>
+	/// Last serial handed to a repeater run. Never reset, so a routine from an earlier run can
+	/// never mistake a later run's slot for its own.
+	/// </summary>
+	private int m_repeaterSerial = 0;
 	
 	//--------------------------------------------------------------
 	// Sprite Creator
@@ -239,6 +249,12 @@
 		instance.instRepeatAction(_callerId, _cbRepeat, _cbDone, _times, _frequency, _delay);
 	}
 
+	public static void stopRepeatAction(int _callerId)
+	{
+		// Ends the repeat on this id without calling its cbOnDone; an idle id is left as it is.
+		instance.instStopRepeatAction(_callerId);
+	}
+
 	//--------------------------------------------------------------
 	// Pubic - Complex things - Sprite Creator
 	//--------------------------------------------------------------
@@ -280,6 +296,8 @@
 		// cards go with it: their callbacks, faces, layers, Invokes and repeaters are dropped so
 		// the next table's moves do not take them.
 		CancelInvoke();
+		// Repeaters run as coroutines, which CancelInvoke does not reach.
+		StopAllCoroutines();
 		m_qComplDels.Clear();
 		m_qCardsLayers.Clear();
 		m_qCardsFaces.Clear();
@@ -497,8 +515,8 @@
 
 	private void instInitRepeaters()
 	{
-		// A new array sets every slot to zero counts and null callbacks, which is how dropPending
-		// clears repeaters.
+		// A new array sets every slot to zero counts, null callbacks and serial 0, which is how
+		// dropPending clears repeaters.
 		m_repeatersInfo		= new RepeaterInfo[Constants.REPEATER_IDS_NUM];
 	}
 
@@ -506,10 +524,19 @@
 								  SimpleDelegate _cbDone, int _times, float _frequency,
 								  float _delay)
 	{
-		// The id picks both the array slot and, by name, the instMyRepeat method; only ids 0, 1
-		// and 2 have such methods here. A new call on a busy id replaces its state.
-		m_repeatersInfo[_callerId]	= new RepeaterInfo(0, _times, _cbRepeat, _cbDone);
-		InvokeRepeating("instMyRepeat" + _callerId.ToString(), _delay, _frequency);
+		// The id only picks the array slot, so every id the array holds works. Each run gets a
+		// fresh serial; a new call on a busy id replaces its state and serial, so the old routine
+		// sees the mismatch when it wakes and ends instead of ticking alongside the new one.
+		++m_repeaterSerial;
+		m_repeatersInfo[_callerId]	= new RepeaterInfo(0, _times, _cbRepeat, _cbDone, m_repeaterSerial);
+		StartCoroutine(instRepeatRoutine(_callerId, m_repeaterSerial, _delay, _frequency));
+	}
+
+	private void instStopRepeatAction(int _callerId)
+	{
+		// Emptying the slot drops its serial to 0, which no run holds, so the running routine
+		// ends when it next wakes, without calling cbOnDone.
+		m_repeatersInfo[_callerId]	= new RepeaterInfo();
 	}
 
 	//--------------------------------------------------------------
@@ -593,39 +620,42 @@
 	// Repeater function for the complex things
 	//--------------------------------------------------------------
 	
-	private void instMyRepeat0()
-	{
-		// Invoke and InvokeRepeating call methods by name without arguments, so each id needs its
-		// own wrapper.
-		instMyRepeat(0);
-	}
-	private void instMyRepeat1()
-	{
-		instMyRepeat(1);
-	}
-	private void instMyRepeat2()
-	{
-		instMyRepeat(2);
-	}
-	private void instMyRepeat(int _callerId)
-	{
-		// RepeaterInfo is a struct, so ri is a copy.
-		RepeaterInfo ri = m_repeatersInfo[_callerId];
-		
-		// With _times 3, ticks call cbOnRepeat with 0, 1 and 2, and the fourth tick cancels the
-		// repeat and calls cbOnDone.
-		if(ri.curIter == ri.numIter)
-		{
-			CancelInvoke("instMyRepeat" + _callerId.ToString());
-			if(ri.cbOnDone != null)
-				ri.cbOnDone();
-		}
-		else
-		{
+	private IEnumerator instRepeatRoutine(int _callerId, int _serial, float _delay, float _frequency)
+	{
+		// WaitForSeconds waits at least one frame even for 0, so the first tick never runs inside
+		// the repeatAction call itself.
+		yield return new WaitForSeconds(_delay);
+
+		// The slot is read again on every tick; once its serial differs, the run was stopped,
+		// replaced or dropped, and this routine ends quietly.
+		while(m_repeatersInfo[_callerId].serial == _serial)
+		{
+			// RepeaterInfo is a struct, so ri is a copy.
+			RepeaterInfo ri = m_repeatersInfo[_callerId];
+
+			// With _times 3, ticks call cbOnRepeat with 0, 1 and 2, and the fourth tick ends the
+			// repeat and calls cbOnDone.
+			if(ri.curIter == ri.numIter)
+			{
+				// The slot is emptied before cbOnDone, so a repeat started from inside cbOnDone
+				// on the same id keeps its own state.
+				m_repeatersInfo[_callerId]	= new RepeaterInfo();
+				if(ri.cbOnDone != null)
+					ri.cbOnDone();
+				yield break;
+			}
+
 			ri.cbOnRepeat(ri.curIter);
-			
+
+			// The callback may have stopped or restarted this id; the slot then belongs to
+			// another run and must not be touched.
+			if(m_repeatersInfo[_callerId].serial != _serial)
+				yield break;
+
 			// Written through the array because incrementing the copy ri would be lost.
 			m_repeatersInfo[_callerId].curIter++;
+
+			yield return new WaitForSeconds(_frequency);
 		}
 	}
 
